A data type that applies a runtime value gets that value as a bare object, exactly as the caller passed it. When it arrives as text, each concrete data type has to notice the string and parse it itself, although every data type already supplies a parser for runtime text. Let a data type opt in to having text turned into its runtime type before the value is applied. Text that cannot be parsed, and values that are not text, must still arrive untouched. Data types that do not opt in must behave exactly as they do today.

The sealed ApplyValue override casts the design-time property and the runtime property to their typed forms, then calls the abstract typed ApplyValue. The third argument gets no such treatment: runtimeValue is an object on the way in and the same object on the way out. The subclass therefore receives a typed design-time value and a typed runtime property, but a runtime value whose actual type it still has to find out.

That matters most when the value is text. Take a data type whose TRuntime is int and a caller that passes the string "12". Under the present lines the subclass receives the string "12", and an implementation that simply unboxes with an int cast gets an InvalidCastException. To avoid that, it must test for a string and call ParseTextValueForRuntime itself, and every other subclass that may meet text must repeat the step. Callers that hand over text probably exist, since these types convert to and from text anyway, but which subclasses want this still has to be checked one by one.

The parsing belongs in the sealed override, because that is the single point through which the untyped value reaches the typed member. I make it optional through a third constructor argument, parsesTextRuntimeValues, which sits next to isNumericType and defaults to false. Existing base constructor calls with two arguments keep compiling and leave the new behaviour off. Turning it on for everybody would be shorter, but some subclass may already treat a string specially, for example by falling back to the design-time value, and it would then silently receive something else. Changing the abstract parameter from object to TRuntime would be cleaner still, yet it would break every existing override and leave no way to pass on a value that does not fit.

The conversion itself lives in a private method, ParseTextRuntimeValue. It first returns anything that already is a TRuntime, and anything that is not a string. The first check matters when TRuntime is string: the text is already the right type, and running it through the parser could alter it. Null is not a string, so it passes through as null. A boxed 3.5 handed to an int data type also passes through as it is. I leave numeric conversion out on purpose, because rounding and overflow are decisions for the concrete type and have nothing to do with text.

For real text the method calls ParseTextValueForRuntime with default(TRuntime) as the fallback. I take the boolean result to mean success, as the shape of the method suggests, but the implementations should be checked for that before any of them opts in. When the result is false, the parsed value is ignored and the original string goes on. Handing over the fallback would turn "abc" into 0 for an int type, and the subclass could no longer tell bad input from a genuine zero. With the new lines and the option on, "12" reaches the subclass as a boxed 12, while "abc", provided the parser rejects it, still arrives as "abc".

With the option off, the sealed override forwards runtimeValue itself and never calls the parser, so other data types do no additional work there beyond checking the flag. With it on, the parser runs before the two property casts are evaluated. Those casts are unchanged and still throw for a mismatched property. The abstract ApplyValue gains a summary saying when a string can still turn up, because an implementer who opts in must keep handling that case.

A test needs a small subclass with an int runtime type that records what its ApplyValue receives. With the option on, it should pin down that "12" arrives as the integer 12, that rejected text arrives as the same string, and that null and an existing int are passed on unchanged. With the option off, "12" should arrive as a string and the parser should not be called. A second subclass with a string runtime type should show that text is never sent to the parser, even with the option on.

@@ -1,7 +1,8 @@
 /*
  * Base for data types whose design-time and runtime values have fixed types; it adds typed text
  * conversion and value application on top of BlockDataTypeBase. The sealed overrides cast the
- * untyped port or property to its typed form and pass it to the abstract typed members.
+ * untyped port or property to its typed form and pass it to the abstract typed members. A subclass
+ * can also ask for runtime values that arrive as text to be parsed before they are applied.
  */
 using System;
 using SympholightCore.Workflow.Engine;
@@ -12,9 +13,16 @@
 
 internal abstract class BlockDataType<TDesignTime, TRuntime> : BlockDataTypeBase, IBlockDataType<TDesignTime, TRuntime>
 {
-    protected BlockDataType(string name, bool isNumericType)
+    private readonly bool _parsesTextRuntimeValues;
+
+    /// <summary>
+    /// Set parsesTextRuntimeValues to have a runtime value that arrives as text parsed by
+    /// ParseTextValueForRuntime before it is applied; otherwise every value is handed over as it is.
+    /// </summary>
+    protected BlockDataType(string name, bool isNumericType, bool parsesTextRuntimeValues = false)
         : base(name, typeof(TDesignTime), typeof(TRuntime), isNumericType)
     {
+        _parsesTextRuntimeValues = parsesTextRuntimeValues;
     }
 
     public sealed override string GetTextValueFromPort(RuntimePort port)
@@ -41,9 +49,14 @@
     {
         // Passes the design-time property's current Value, so subclasses receive a TDesignTime
         // value rather than the property itself.
-        ApplyValue(((IDesignTimeBlockProperty<TDesignTime>)designTimeProperty).Value, (RuntimeBlockProperty<TRuntime>)runtimeInstance, runtimeValue);
+        object valueToApply = _parsesTextRuntimeValues ? ParseTextRuntimeValue(runtimeValue) : runtimeValue;
+        ApplyValue(((IDesignTimeBlockProperty<TDesignTime>)designTimeProperty).Value, (RuntimeBlockProperty<TRuntime>)runtimeInstance, valueToApply);
     }
 
+    /// <summary>
+    /// Applies runtimeValue to the runtime property. If the data type asked for text to be parsed,
+    /// a string arrives here only when it could not be parsed or when it already is a TRuntime.
+    /// </summary>
     protected abstract void ApplyValue(TDesignTime designTimeValue, RuntimeBlockProperty<TRuntime> runtimeInstance, object runtimeValue);
 
     /// <summary>
@@ -62,4 +75,24 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Example: for a TRuntime of int, "12" gives a boxed 12, while null, a boxed 3.5 and text that
+    /// the parser rejects come back as they are.
+    /// </summary>
+    private object ParseTextRuntimeValue(object runtimeValue)
+    {
+        // The first check also keeps text away from the parser when TRuntime itself is string.
+        if (runtimeValue is TRuntime || !(runtimeValue is string textValue))
+        {
+            return runtimeValue;
+        }
+        // Rejected text is passed on instead of the fallback, so that the subclass can still tell
+        // bad input from a real default value.
+        if (!ParseTextValueForRuntime(textValue, default(TRuntime), out TRuntime parsedValue))
+        {
+            return runtimeValue;
+        }
+        return parsedValue;
+    }
 }
